The icon of the related-activities header is fragile. Without a storage manager no icon ever appears, even one bundled in Resources. One failed download leaves the loading image up for good. If the header is initialised again while a download is running, the late picture is shown, and saved, for the wrong activity.

The icon should appear whenever it can be obtained, with or without storage. A failed download should be tried a few more times, then the loading image should go away, with a fresh try when the header is next enabled. Initialising again should return to the loading state, and late results must never reach another activity.

I start with the order of checks in LoadMainActivityIconImage. It asks Resources for a sprite, and then returns at once if OfflineExperienceStorageManager.instance is null. The sprite it has just found is thrown away. Storage is only needed to look up or keep a downloaded texture, so its absence should not decide whether a bundled icon is shown.

The same early return also blocks the download. Nothing in GetAsset depends on storage; only the SaveTexture call in the callback does. So the storage check belongs in two narrower spots: in front of the stored-sprite lookup, and around the save. With that, a header without storage still shows a bundled or downloaded icon, and simply does not keep the texture for next time.

The second weakness is failure. OnImageLoaded logs an error and stops there, so the loading image keeps promising something that nobody is fetching any more. For content meant for offline use, a short loss of connection is an ordinary event. One unlucky request should not settle the matter for as long as the header lives.

The third weakness is identity. The callback reads m_mainActivityId when it runs, not when the request is sent. Init is public and overwrites that field, so a second Init during a download changes the key under a request that belongs to the first activity. This is the worst of the three, because SaveTexture makes the mistake last: the storage branch will then serve the wrong picture on later loads.

Take activity 12, whose icon is being downloaded when Init is called for activity 15. Under the present lines, the texture for 12 arrives, is saved under "15" and is shown in the header for 15. With the new lines, the request carries 12 and its own load number. The texture is saved under "12", the load number no longer matches, and the header for 15 is left alone.

I use a load number rather than comparing activity ids. Init may be called twice for the same activity, perhaps with a different icon path, and the ids would then match although the first request is outdated. A counter that grows with each load separates these cases. Saving still happens for an outdated result, since the texture is right for the activity it was requested for and throwing it away would only cost another download.

The stored-sprite path needs the same protection. LoadSprite takes a callback, so it probably may finish later, and passing SetIconSprite directly gives no chance to reject an old result. I wrap it in a lambda that checks the load number first. The check also covers a header that has been destroyed in the meantime, because Unity's comparison of this with null is false only while the object is alive.

For retries I allow three downloads per round, with a wait of two seconds times the number of downloads made so far. If all three fail, the waits are two and four seconds, and after the third failure the loading image is hidden. Under the present lines the same sequence is one request, one error and a loading image that stays. Each failure still logs the same error text. Whether the web service already repeats requests internally has to be checked; if it does, the limit could be lower.

I wait in a coroutine with WaitForSecondsRealtime, so that a paused time scale does not freeze the retry. Coroutines bring one trap: they cannot be started on an inactive object, and deactivating the object stops them. A download can well fail while the header is hidden. So a failure first records that a retry is due, and the coroutine is started only when the component is active and enabled.

OnEnable then picks up a due retry. It resets the count, shows the loading state and downloads at once, which also covers the case where all three downloads failed earlier: showing the header again is a natural moment for a new round. OnDisable stops the wait, so a component that is merely disabled and enabled again does not end up with two requests. The wait is the only coroutine I start here, so StopAllCoroutines is enough. A request in flight has no retry due, so OnEnable does not duplicate it.

Right after Create instantiates the prefab, OnEnable probably runs before Init. That is harmless, since the retry flag starts as false. A new load also clears the flag, stops any wait and resets the count, so a retry that was due for the earlier activity cannot fire for the next one.

The visual reset matters for a repeated Init as well. SetIconSprite activates the icon and hides the loading image, but nothing does the reverse, so the previous activity's icon would stay next to the new label during a download. Each load therefore begins by hiding the icon and showing the loading image. When the sprite comes from Resources, SetIconSprite follows in the same call, so no loading state should be visible in between.

I keep the handling of "artwork" in the path exactly as it is and store the resulting address in a field. Retries use that field rather than request.m_url, because the service may probably alter its own request object, and a second pass over an altered address could go wrong. The signature of LoadMainActivityIconImage stays, since it is protected and a subclass could call it. OnImageLoaded is private, so giving it the activity id and load number affects nobody else.

A test should pin down four things. With no storage manager, a bundled sprite is shown and a downloaded one is shown without a save. Three failures in a row give exactly three requests and a hidden loading image, and enabling the header again gives a fourth. A success on the second request shows the icon and sends no third. And with activity 12 followed by 15, the late texture is stored under "12" while the header for 15 keeps its own state.

@@ -2,10 +2,13 @@
  * Builds the related-activities header for one main activity from a prefab. Create instantiates it
  * and calls Init, which stores the main activity id, sets the label, starts the icon load and
  * wires the curriculum button. The icon is tried in Resources, then in local storage under the
- * activity id, and finally downloaded. A downloaded texture is saved under that same id and shown.
+ * activity id, and finally downloaded. A downloaded texture is shown, and saved under that same id
+ * when there is a storage manager. A failed download is retried a few times, and again when the
+ * area is next enabled. Results of an earlier Init never change the icon of a later one.
  * The curriculum button sends a curriculum deep link to the activity's origin app when that app is
  * in the app list, and otherwise to a default app.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -41,6 +44,20 @@
         private readonly int MAX_ITEMS_PER_ROW = 3;
         private readonly int MIN_TOTAL_ITEMS = 6;
 
+        private readonly int MAX_ICON_DOWNLOADS = 3;
+        private readonly float ICON_RETRY_DELAY = 2.0f;
+
+        /// <summary>
+        /// Grows with every icon load, so that a late callback can tell whether it is outdated.
+        /// </summary>
+        private int m_iconLoadId;
+        private string m_iconUrl;
+        private int m_iconDownloadCount;
+        /// <summary>
+        /// True from a failed download until the next one starts, also after the last attempt.
+        /// </summary>
+        private bool m_iconRetryDue;
+
 
         public static RelatedActivitiesArea Create(RelatedAchorActivityJson p_mainActivity, List<OfflineActivityData> p_activitiesList)
         {
@@ -52,6 +69,26 @@
             RelatedActivitiesArea item = obj.GetComponent<RelatedActivitiesArea>();
             item.Init(p_mainActivity, p_activitiesList);
             return item;
+        }
+
+        /// <summary>
+        /// Starts a new round of downloads if the last one failed before or while the area was
+        /// disabled.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (m_iconRetryDue)
+            {
+                m_iconDownloadCount = 0;
+                ShowIconLoading();
+                DownloadIcon();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Only the wait ends here. m_iconRetryDue stays set for OnEnable.
+            StopAllCoroutines();
         }
 
         public void Init(RelatedAchorActivityJson p_mainActivity, List<OfflineActivityData> p_activitiesList)
@@ -99,25 +136,33 @@
 
 
         /// <summary>
-        /// If no storage manager exists, the method returns even when the sprite was found in
-        /// Resources, so the loading image stays and no icon is set.
+        /// Starts a new icon load and outdates any earlier one. Without a storage manager, only
+        /// the storage lookup is skipped.
         /// </summary>
         protected void LoadMainActivityIconImage(string p_iconPath)
         {
+            int loadId = ++m_iconLoadId;
+            StopAllCoroutines();
+            m_iconRetryDue = false;
+            m_iconDownloadCount = 0;
+            ShowIconLoading();
+
             Sprite maybe_sprite = Resources.Load<Sprite>(p_iconPath);
 
-            if (OfflineExperienceStorageManager.instance == null)
-            {
-                return;
-            }
-
             if (maybe_sprite != null)
             {
                 SetIconSprite(maybe_sprite);
             }
-            else if (OfflineExperienceStorageManager.instance.SpriteExists(m_mainActivityId.ToString()))
-            {
-                OfflineExperienceStorageManager.instance.LoadSprite(m_mainActivityId.ToString(), SetIconSprite);
+            else if (OfflineExperienceStorageManager.instance != null
+                && OfflineExperienceStorageManager.instance.SpriteExists(m_mainActivityId.ToString()))
+            {
+                OfflineExperienceStorageManager.instance.LoadSprite(m_mainActivityId.ToString(), (sprite) =>
+                {
+                    if (IsCurrentIconLoad(loadId))
+                    {
+                        SetIconSprite(sprite);
+                    }
+                });
             }
             else
             {
@@ -128,25 +173,28 @@
                     string newPath = p_iconPath.Replace("artwork", string.Empty);
                     p_iconPath = newPath;
                 }
-                WebServicesWrapper.instance.GetAsset(new LoadWebAssetRequest<Texture2DReadable>()
-                {
-                    m_url = p_iconPath,
-                    m_callback = OnImageLoaded
-                }
-                );
-            }
-        }
-
-        /// <summary>
-        /// On success, the texture is saved under the activity id, so the next load takes the
-        /// storage branch. The sprite covers the whole texture and uses the request's pivot. On
-        /// failure, only an error is logged and the loading image remains.
-        /// </summary>
-        private void OnImageLoaded(bool success, Texture2DReadable texture, LoadWebAssetRequest<Texture2DReadable> request)
+                m_iconUrl = p_iconPath;
+                DownloadIcon();
+            }
+        }
+
+        /// <summary>
+        /// On success, the texture is saved under the id of the activity it was requested for, so
+        /// the next load takes the storage branch. The sprite covers the whole texture and uses the
+        /// request's pivot. An outdated result is saved but neither shown nor retried.
+        /// </summary>
+        private void OnImageLoaded(bool success, Texture2DReadable texture, LoadWebAssetRequest<Texture2DReadable> request, int p_activityId, int p_loadId)
         {
             if (success == true)
             {
-                OfflineExperienceStorageManager.instance.SaveTexture(texture, m_mainActivityId.ToString());
+                if (OfflineExperienceStorageManager.instance != null)
+                {
+                    OfflineExperienceStorageManager.instance.SaveTexture(texture, p_activityId.ToString());
+                }
+                if (!IsCurrentIconLoad(p_loadId))
+                {
+                    return;
+                }
                 SetIconSprite(Sprite.Create(
                     texture.texture,
                     new Rect(0.0f, 0.0f, texture.texture.width, texture.texture.height),
@@ -155,6 +203,10 @@
             else
             {
                 Debug.LogError("Activity sprite failed on load from url: " + request.m_url);
+                if (IsCurrentIconLoad(p_loadId))
+                {
+                    OnIconDownloadFailed();
+                }
             }
         }
 
@@ -168,5 +220,55 @@
             m_mainActivityIcon.sprite = p_sprite;
         }
 
+        private void ShowIconLoading()
+        {
+            m_mainActivityIcon.gameObject.SetActive(false);
+            m_mainActivityLoadingImage.SetActive(true);
+        }
+
+        private bool IsCurrentIconLoad(int p_loadId)
+        {
+            // The area may have been destroyed while the load was running.
+            return this != null && p_loadId == m_iconLoadId;
+        }
+
+        private void DownloadIcon()
+        {
+            // Captured now, because Init may change the fields before the callback runs.
+            int activityId = m_mainActivityId;
+            int loadId = m_iconLoadId;
+
+            m_iconRetryDue = false;
+            m_iconDownloadCount++;
+            WebServicesWrapper.instance.GetAsset(new LoadWebAssetRequest<Texture2DReadable>()
+            {
+                m_url = m_iconUrl,
+                m_callback = (success, texture, request) => OnImageLoaded(success, texture, request, activityId, loadId)
+            }
+            );
+        }
+
+        /// <summary>
+        /// An inactive object cannot start a coroutine, so OnEnable takes up the retry then.
+        /// </summary>
+        private void OnIconDownloadFailed()
+        {
+            m_iconRetryDue = true;
+            if (m_iconDownloadCount >= MAX_ICON_DOWNLOADS)
+            {
+                m_mainActivityLoadingImage.SetActive(false);
+            }
+            else if (isActiveAndEnabled)
+            {
+                StartCoroutine(RetryIconDownload());
+            }
+        }
+
+        private IEnumerator RetryIconDownload()
+        {
+            yield return new WaitForSecondsRealtime(ICON_RETRY_DELAY * m_iconDownloadCount);
+            DownloadIcon();
+        }
+
     }
 }
